The reseller's user management page handles discount groups only halfway. The page receives no list of the reseller's own groups. It cannot show them, say how many users each holds, or fill the group edit form. A user row does not say which group the user is in. Paging through a group-filtered list drops the filter after page one.

Saving a group under a name the reseller already uses creates a duplicate. Saving or deleting a group id that is not one of the reseller's groups does nothing but still answers "0". These cases should be refused with a clear message.

Discount groups are rctype 4 rows in [reseller_config]. Their rcvalue is a serialized Hashtable holding gname and, for every product type, gp_, gu_ and gd_ entries. The user management page creates them through the "sug" POST, assigns them to sub-users through sutype, and deletes them through "delug". The GET view, which renders the user list, never reads those rows back. It reads the caller's balance, the caller's utprice map for {$eldadex_mytprice}, and the paged user list, and that is all. The template therefore has no data to list the reseller's groups, count their members or prefill the gp_/gu_/gd_ fields when a group is edited.

The save path has a blind spot of its own. When gid is non-zero, the update filters on rcid, uid=ucs and rctype=4. A gid that is not one of the reseller's groups, such as a stale id from a group deleted in another tab, therefore updates nothing, and the caller still receives "0" as if the save worked. With gid 0 the insert runs unconditionally. Nothing stops a reseller from ending up with two groups called "Gold", which is exactly what the group list on the page would then show twice. "delug" behaves the same way: the delete matches nothing for an unknown id, and the reply is still "0".

The pager line also has a small gap. The comment above it says pager links repeat the filters so that every page keeps them. The link carries uid, uname, umail, name, tel, qq, order and oda, but not gid, even though gid is read from the query and becomes "and sutype=<gid>" in the condition. Page two of a group-filtered list therefore silently shows every user.

I want the GET view to emit the reseller's groups as a JSON array in a new template slot, {$eldadex_usergroups}. Each entry carries gid (the rcid), gname, ucount and the per-product-type gp_, gu_ and gd_ values. The member count comes from a correlated subquery on [user_list] that filters on reseller=ucs and sutype equal to the group's rcid. That gives one round trip instead of one count per group. I alias [reseller_config] as rc so that the outer rcid is named explicitly and the correlation is not left to name resolution. Rows are ordered by rcid ascending. This matches the order "delug" already relies on when it picks the lowest remaining rcid as the fallback group, so the first group on the page is the one users fall back to.

To build the per-type entries I need the product type ids. The existing loop over [product_type] already walks them in ptorder to fill the price map, so I collect each typeId into an ArrayList there instead of querying the table a second time. System.Collections is already imported. For missing values I follow the save path's defaults. A non-numeric rate becomes "1" and a non-numeric limit becomes "-1", exactly as the "sug" branch stores them. A group saved before a product type existed therefore still shows sensible values. gd_ goes through Common.ConvertString so that a missing description is an empty string.

For the empty case I reuse the convention this class already has for the gateway list: a single element flagged isEmpty. The template can then always treat the value as an array. I build the array by serializing each group's Hashtable with JSON.Serialize, which is already used on Hashtables here, and joining the results inside brackets. I do not hand-assemble JSON, because that would mean escaping gname and gd_ myself.

For rows, the table layout stays as it is. Adding a visible column would shift every column the template expects. Instead the paged query also selects sutype, and the row's tr gets a data-gid attribute with that value, so the page can show the group name alongside the row using the new group array. I read it with Convert.ToString on GetValue rather than GetInt32, so a null or differently typed sutype cannot throw in the middle of the list. Everything inside the cells stays as it is: the HTML-encoded names, the two-decimal balance and total, and the empty mbtn cell.

On the "sug" POST, right after the connection opens and before the product type loop, I read the reseller's rctype 4 rows once. In that single pass I do two things. First, I note whether the non-zero gid is among them, and a gid of 0 counts as found. Second, I compare every other group's stored gname with the posted name, ignoring case, and skip the group being saved so that re-saving a group under its own name passes. A missing group is refused with "-1|The group does not exist" and a clash with "-1|The group name already exists". Both follow the file's pattern of closing the connection and then calling Common.responseMsg, which, as the existing early exits show, ends the request. I run this check before the product-type validation so that the two readers never overlap on the connection. The update's own uid=ucs and rcid filter remains, and I reword the comment next to it because the silent no-op it describes no longer reaches the client.

"delug" gets the matching check. After the connection opens, a gid that does not select a row of the reseller's rctype 4 groups closes the connection and answers "-1|The group does not exist" before anything runs. In particular, the sutype reassignment no longer runs for an id that was never the reseller's group.

I considered validating the group in the sub-user save path too, but I am not changing how sutype is written in this work. That path keeps its current behaviour, and the task is about the group list, naming and feedback on the group actions themselves. I also leave the reply texts of the successful paths alone. "sug", the sub-user save and "delug" still answer "0" on success, because the page's scripts probably branch on that exact reply.

Take a reseller with groups 12 "Gold" (three members) and 15 "Silver" (none), and one product type with ptid 2. Today the GET view gives the template nothing about them. With the change, {$eldadex_usergroups} holds two objects. The first has gid "12", gname "Gold", ucount "3" and its gp_2, gu_2 and gd_2 values. The second is the same for "Silver" with ucount "0". A row for a Gold member now starts with data-gid="12". A list filtered with gid=12 that spans two pages today links page two without gid, so page two lists all users. Now the link carries &gid=12.

Posting gname "gold" with gid 0 today inserts a second group. Now it answers "-1|The group name already exists". Posting "Gold" with gid 12 still saves. Posting with gid 99, which is not the reseller's, today answers "0" and changes nothing. Now it answers "-1|The group does not exist", and "delug" with gid 99 answers the same instead of "0".

A test should pin down the duplicate check ignoring case while letting a group keep its own name, the refusal of foreign or stale ids on both save and delete, the isEmpty array for a reseller without groups, the default "1" and "-1" values for a product type missing from a stored group, the ucount counting only the caller's users, and the gid parameter appearing in pager links.

@@ -247,6 +247,36 @@
                         Common.responseMsg("-1|The group name must be a length of 1 to 50");
                     }
                     msSQL.OpenConnection(SiteHelper.connString());
+                    // A group name may be used only once among the reseller's groups, compared
+                    // without regard to case, and a non-zero gid must be one of the reseller's own
+                    // groups. The group being saved is left out of the name comparison, so saving
+                    // it under its current name passes.
+                    bool groupFound = groupId == "0";
+                    bool nameTaken = false;
+                    SqlDataReader groupReader = msSQL.ExecuteSqlRs("select rcid,rcvalue from [reseller_config] where uid=" + ucs + " and rctype=4");
+                    while (groupReader.Read())
+                    {
+                        string existingGroupId = Convert.ToString(groupReader.GetValue(0));
+                        if (existingGroupId == groupId)
+                        {
+                            groupFound = true;
+                        }
+                        else if (string.Equals(Common.ConvertString(JSON.GetValue(Convert.ToString(groupReader.GetValue(1)), "gname")), groupName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            nameTaken = true;
+                        }
+                    }
+                    groupReader.Close();
+                    if (!groupFound)
+                    {
+                        msSQL.CloseConnection();
+                        Common.responseMsg("-1|The group does not exist");
+                    }
+                    if (nameTaken)
+                    {
+                        msSQL.CloseConnection();
+                        Common.responseMsg("-1|The group name already exists");
+                    }
                     // utconfig is the JSON for the reseller's own user type. Its utprice_<ptid>
                     // values are the lowest rate that a group may be given.
                     string typeConfig = msSQL.SingleColValue("select utconfig from [utype_list] where utype=(select utype from [user_list] where uid=" + ucs + ")");
@@ -286,8 +316,9 @@
                     }
                     reader.Close();
                     groupConfig["gname"] = groupName;
-                    // gid 0 adds a new rctype 4 group. Otherwise the update must match both rcid
-                    // and uid=ucs, so the id of another reseller's group changes nothing.
+                    // gid 0 adds a new rctype 4 group. Otherwise the group was found among the
+                    // reseller's own groups above, and the update still matches both rcid and
+                    // uid=ucs.
                     if (groupId == "0")
                     {
                         msSQL.ExecuteSql("insert into [reseller_config] (uid,rctype,rcname,rcvalue) values (" + ucs + ",4,'usergroup','" + EscapeSql(JSON.Serialize(groupConfig)) + "');");
@@ -358,6 +389,13 @@
                     if (groupId != "0")
                     {
                         msSQL.OpenConnection(SiteHelper.connString());
+                        // A gid that is not one of the reseller's groups is refused before anything
+                        // is deleted or reassigned.
+                        if (msSQL.SingleColValue("select rcid from [reseller_config] where rcid=" + groupId + " and uid=" + ucs + " and rctype=4") == null)
+                        {
+                            msSQL.CloseConnection();
+                            Common.responseMsg("-1|The group does not exist");
+                        }
                         msSQL.ExecuteSql("delete from [reseller_config] where rcid=" + groupId + " and uid=" + ucs + " and rctype=4;");
                         string firstGroup = msSQL.SingleColValue("select top 1 rcid from [reseller_config] where uid=" + ucs + " and rctype=4 order by rcid asc");
                         if (firstGroup == null)
@@ -433,6 +471,8 @@
                 // the resulting map goes into the page as JSON.
                 string myTypeConfig = msSQL.SingleColValue("select utconfig from [utype_list] where utype=" + userType);
                 Hashtable prices = new Hashtable();
+                // The product type ids, in ptorder, are kept for the group list below.
+                ArrayList typeIds = new ArrayList();
                 String price;
                 reader = msSQL.ExecuteSqlRs("select ptid from [product_type] order by ptorder asc");
                 while (reader.Read())
@@ -445,10 +485,42 @@
                         price = "1";
                     }
                     prices["utprice_" + typeId] = price;
+                    typeIds.Add(typeId);
                 }
                 reader.Close();
                 price = JSON.Serialize(prices);
                 builder.Replace("{$eldadex_mytprice}", price);
+
+                // The reseller's groups go into the page as a JSON array, lowest rcid first. Each
+                // entry holds gid, gname, ucount (the number of the reseller's users in the group)
+                // and the group's gp_, gu_ and gd_ values for every product type. Missing rates
+                // count as 1 and missing limits as -1, as when a group is saved. Without groups
+                // the array is the single isEmpty element.
+                StringBuilder groups = new StringBuilder();
+                reader = msSQL.ExecuteSqlRs("select rc.rcid,rc.rcvalue,(select count(uid) from [user_list] where reseller=" + ucs + " and sutype=rc.rcid) from [reseller_config] rc where rc.uid=" + ucs + " and rc.rctype=4 order by rc.rcid asc");
+                while (reader.Read())
+                {
+                    string storedConfig = Convert.ToString(reader.GetValue(1));
+                    Hashtable group = new Hashtable();
+                    group["gid"] = Convert.ToString(reader.GetValue(0));
+                    group["gname"] = Common.ConvertString(JSON.GetValue(storedConfig, "gname"));
+                    group["ucount"] = Convert.ToString(reader.GetValue(2));
+                    foreach (string groupTypeId in typeIds)
+                    {
+                        string groupRate = JSON.GetValue(storedConfig, "gp_" + groupTypeId);
+                        string groupLimit = JSON.GetValue(storedConfig, "gu_" + groupTypeId);
+                        group["gp_" + groupTypeId] = Common.IsNum(groupRate) ? groupRate : "1";
+                        group["gu_" + groupTypeId] = Common.IsNum(groupLimit) ? groupLimit : "-1";
+                        group["gd_" + groupTypeId] = Common.ConvertString(JSON.GetValue(storedConfig, "gd_" + groupTypeId));
+                    }
+                    if (groups.Length > 0)
+                    {
+                        groups.Append(",");
+                    }
+                    groups.Append(JSON.Serialize(group));
+                }
+                reader.Close();
+                builder.Replace("{$eldadex_usergroups}", groups.Length > 0 ? "[" + groups.ToString() + "]" : "[{\"isEmpty\":\"true\"}]");
 
                 int total = int.Parse(msSQL.SingleColValue("select count(uid) from [user_list] where " + condition));
                 if (total > 0)
@@ -471,14 +543,15 @@
                     }
                     // This is a paged query over user_list with the built condition, uid as the
                     // key column, and the chosen sort column and direction.
-                    reader = msSQL.ExecuteSqlRs(pageSize, pageIndex, "uid,uname,name,vcount,balance,total", "user_list", condition, "uid", order, direction);
+                    reader = msSQL.ExecuteSqlRs(pageSize, pageIndex, "uid,uname,name,vcount,balance,total,sutype", "user_list", condition, "uid", order, direction);
                     while (reader.Read())
                     {
                         int id = reader.GetInt32(0);
                         string idText = id.ToString();
                         // User name and name are HTML-encoded, balance and total are shown with
-                        // two decimals, and the last cell is left empty.
-                        rows.Append("<tr id=\"tr" + idText + "\"><td>" + idText + "</td><td>" + HttpUtility.HtmlEncode(reader.GetString(1)) + "</td><td>" + HttpUtility.HtmlEncode(reader.GetString(2)) + "</td><td class=\"ct\" name=\"vcount\">" + reader.GetInt32(3).ToString() + "</td><td>" + reader.GetDouble(4).ToString("0.00") + "</td><td>" + reader.GetDouble(5).ToString("0.00") + "</td>"
+                        // two decimals, and the last cell is left empty. The row carries the
+                        // user's group id in data-gid.
+                        rows.Append("<tr id=\"tr" + idText + "\" data-gid=\"" + Convert.ToString(reader.GetValue(6)) + "\"><td>" + idText + "</td><td>" + HttpUtility.HtmlEncode(reader.GetString(1)) + "</td><td>" + HttpUtility.HtmlEncode(reader.GetString(2)) + "</td><td class=\"ct\" name=\"vcount\">" + reader.GetInt32(3).ToString() + "</td><td>" + reader.GetDouble(4).ToString("0.00") + "</td><td>" + reader.GetDouble(5).ToString("0.00") + "</td>"
                             + "<td class=\"ct\" name=\"mbtn\"></td></tr>");
                     }
                     reader.Close();
@@ -487,7 +560,7 @@
                 builder.Replace("{$eldadex_list}", rows.ToString()).Replace("{$eldadex_tc}", total.ToString()).Replace("{$eldadex_pc}", pageCount.ToString());
                 // Pager links repeat the filters and the sort, so every page keeps them; $page
                 // stands in place of the page number for getPageString.
-                builder.Replace("{$eldadex_pages}", SiteHelper.getPageString("?c=" + pageCode + "&uid=" + uid + "&uname=" + uname + "&umail=" + umail + "&name=" + name + "&tel=" + tel + "&qq=" + qqFilter + "&order=" + order + "&oda=" + direction + "&page=$page", pageIndex, pageCount));
+                builder.Replace("{$eldadex_pages}", SiteHelper.getPageString("?c=" + pageCode + "&uid=" + uid + "&gid=" + groupId + "&uname=" + uname + "&umail=" + umail + "&name=" + name + "&tel=" + tel + "&qq=" + qqFilter + "&order=" + order + "&oda=" + direction + "&page=$page", pageIndex, pageCount));
             }
             return builder.ToString();
         }
